The Subject setter of the image settings dialog mixes two jobs: it hands the settings to the hosted control and also composes the window title inline. The title logic should stand on its own, so that the setter is easy to follow. Titles, null handling and order must stay as they are.

When Subject receives a non-null value, the setter formats InSightDisplay.ImageSettingsDialogTitle with value.NetworkSettings.HostName and the current Text, and stores the result back in Text. Then, for any value including null, it assigns ctlImageSettings.Subject. The hand-off to the control is the real purpose of the property, yet most of the setter is a wrapped string.Format call and the comment that explains its second argument. That makes a simple forwarding property look more complicated than it is.

I move the formatting into a private method, AddHostNameToTitle, and leave the null check in the setter. The setter then says directly that a real subject updates the title and that every subject reaches the control. I could put the null check into the method as well, but then the comment about a null subject would sit apart from the condition it explains. The method takes the settings object rather than a host name, so the lookup through NetworkSettings lives with the formatting that needs it.

One property of the present code deserves care: Text is both an input and the output, so a second non-null assignment formats the title that the first one produced. Remembering the original caption would avoid that, but it would change what the dialog shows, so I keep the behaviour and state it in the method's summary. The order also stays: the title is set before the control receives the subject.

Suppose the resource string were "{1} - {0}", the host name "cam01" and the caption "Image Settings". Both the present and the new code give "Image Settings - cam01", and assigning the same subject again gives "Image Settings - cam01 - cam01" in both. Assigning null leaves Text alone and still passes null to the control. A test should pin down these three cases. Callers assign a settings object to dlg.Subject and read it back later, and nothing changes for them.

@@ -140,6 +140,19 @@
             SolmetorHelpProvider.ShowHelp(hlpevent, InSightDisplay.ImageSettingsDialogHelpTopic);
         }
 
+        /// <summary>
+        /// Adds the sensor's host name to the current title. Each call builds on the title that
+        /// the previous call left behind.
+        /// </summary>
+        /// <param name="settings">Settings of the sensor to name in the title; not null</param>
+        private void AddHostNameToTitle(Cognex.InSight.Sensor.SolmetorSettings settings)
+        {
+            // The current Text is passed as the second format argument, so the resource format
+            // string can combine the host name with the caption that is already set.
+            Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, InSightDisplay.ImageSettingsDialogTitle,
+                settings.NetworkSettings.HostName, Text);
+        }
+
         #endregion
 
         #region Properties
@@ -159,11 +172,7 @@
             {
                 if (value != null)
                 {
-                    // The current Text is passed as the second format argument, so the resource
-                    // format string can combine the host name with the caption that is already
-                    // set.
-                    Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, InSightDisplay.ImageSettingsDialogTitle,
-                     value.NetworkSettings.HostName, Text);
+                    AddHostNameToTitle(value);
                 }
                 // A null subject still reaches the control, but the title is left unchanged.
                 ctlImageSettings.Subject = value;
